Dragging the beside camera lets its direction pass straight above or below the target, where no upright view exists: the picture flips, and a drag that begins exactly there has no axis to turn around. A component enabled before its first SetTarget is worse off, with a zero direction that puts the camera inside the target and that dragging cannot change. The camera should always have a direction it can look along. Drags should stop just short of the vertical, measured in the target's own space even when it tilts or turns, and respond at once when reversed. A fresh instance should start from the shared direction.

The whole view hangs on one vector, wantTargetRelativeVector. LateUpdate negates it, feeds it to Quaternion.LookRotation, and places the camera at target.position plus targetControl.Rotation times that vector times normalCameraDistance. LookRotation needs a forward vector that is neither zero nor parallel to the up axis, which defaults to Vector3.up. Nothing in the present code guarantees either condition, and I can see a plain way to break each of them.

The vertical case comes from dragging. OnDrag scales the pointer offset so that a full screen height is 350 degrees and rotates myDir around polarDir by offset.y with no bound. A modest drag is therefore enough to carry the direction over the top. LookRotation always returns an upright view, so as the direction crosses the vertical the heading reverses and the picture appears to spin by half a turn. If a drag ends exactly on the vertical, the next OnBeginDrag computes polarDir as the cross product of Vector3.up and a parallel vector, which is zero, and camY is zero with it. Rotations around a zero axis probably come back as identity, so that drag would do nothing.

The zero case comes from ordering. OnEnable copies targetRelativeVector only when commonDirection is set, and commonDirection is a plain bool that starts false. If the component is enabled before its first SetTarget, nothing is copied and wantTargetRelativeVector stays at zero. The preview screen passes true for commonDirection, but that comes too late for an OnEnable that has already run. The camera then sits at target.position, and dragging only rotates a zero vector. With commonDirection set, OnDrag even writes that zero into the shared field, where other instances pick it up.

For the vertical I limit the pitch angle instead of correcting the finished vector. Clamping the result looks simpler, but it fails for a fast drag: a direction that has gone 30 degrees past the top has an elevation of 60, which looks perfectly legal while pointing to the opposite side. The limit has to apply to the angle travelled since the drag began. With startElevation recorded in OnBeginDrag, a positive offset.y lowers the direction, so the pitch may range from startElevation minus maxElevation to startElevation plus maxElevation.

That bound also holds when the drag is diagonal. The horizontal part rotates myDir around camY, which mixes in some of polarDir, and polarDir is horizontal. The pitch then turns only the remaining component, so the sine of the final elevation is the sine of the pitched angle scaled by the cosine of the yaw. It can never exceed the sine of maxElevation, and no second check on the result is needed. Since every drag starts inside the limit and ends inside it, polarDir no longer collapses to zero either.

The limit is only correct if it is measured where LookRotation works. LateUpdate applies targetControl.Rotation to wantTargetRelativeVector, so the vector is already in the target's own space. OnBeginDrag nevertheless passes it through worldToLocalMatrix, and OnDrag passes the result through localToWorldMatrix. For an upright, uniformly scaled target that stays still the two cancel, because the yaw commutes with the construction of the axes. For a tilted target the drag's vertical is not the one LookRotation uses, so a limit of 85 degrees there could still let the direction cross the real vertical.

I therefore drop both conversions and rotate the vector directly. This has a visible side effect that I want: on a tilted target a horizontal drag follows the target's own up axis, and a target that turns during a drag no longer adds its turn to the direction a second time. It also means that neither drag callback reads target while working out the direction, so a drag with no target set no longer throws there.

A bare clamp would leave an awkward dead zone. The offset is measured from mouseTargetPos, so a pointer dragged far past the limit would have to come all the way back before the camera moved. I shift mouseTargetPos.y by the excess, converted back to pixels, each time the clamp bites. Within the limits the shift is zero and the start point stays where it is. The rotation still starts from myDir on every event, so nothing accumulates in the direction itself.

Take a direction of (1, 0, 0), an upright target and a camera 700 pixels high, which gives half a degree per pixel. Dragging down 220 pixels makes offset.y minus 110. The present lines produce about (-0.34, 0.94, 0), which is over the top and on the other side. With the limit the pitch is minus 85 and the direction is about (0.09, 1.00, 0), still on the side where it began, and the start point moves down 50 pixels. Bringing the pointer back up by 20 pixels then gives minus 75 degrees, an elevation of 75, where the present lines give 100.

For the zero direction I extend the condition in OnEnable: when the instance has no direction yet, it takes the shared one whatever commonDirection says. A copy inside SetTarget would be the obvious alternative, but doing it on every call would overwrite the direction of an instance that has been dragged privately. In OnEnable the extra copy happens only while the vector is still zero. With commonDirection false, later drags still change only the instance's own vector, since OnDrag writes the shared field under that flag.

I choose 85 degrees for maxElevation because it leaves clear room before the vertical while giving up very little of the view. It is a private constant, as nothing suggests that callers need to tune it. The elevation itself comes from Atan2 over the horizontal length, which stays accurate close to the vertical, where an arcsine loses precision, and does not need a unit vector.

Tests should pin down a drag well past the limit in both directions, checking that the elevation stops at 85 and the heading does not reverse, and then a small reversal that moves the camera immediately. A diagonal drag and a target tilted by some 40 degrees should respect the same limit. A short drag on an upright, still target should give the same direction as it does now, up to rounding. Finally, a component enabled before SetTarget should sit normalCameraDistance times the length of the shared direction away from its target, leaving aside the shake that LateUpdate probably adds afterwards.

@@ -2,8 +2,10 @@
  * Keeps a camera at a set distance from a FlyControl target, along a direction that the target's
  * rotation turns with it, and looking back at the target. SetTarget switches targets; with a
  * nonzero animTime, LateUpdate eases the camera from the old target's view to the new one. Drag
- * callbacks rotate the direction around axes fixed when the drag begins. With commonDirection set,
- * the direction is stored in a static field that all instances share, and OnEnable copies it back.
+ * callbacks rotate the direction around axes fixed when the drag begins, and stop short of the
+ * points straight above and below the target, where no upright view exists. With commonDirection
+ * set, the direction is stored in a static field that all instances share, and OnEnable copies it
+ * back. OnEnable also takes the shared direction when the instance has none of its own yet.
  * A quick rise in overload starts a DOTween pulse that pushes the camera back along the target's
  * forward.
  */
@@ -27,6 +29,14 @@
     float animTime;// 转向的插值时间
     float startAnimTime;// 启动转向的时间
 
+    /// <summary>
+    /// The largest angle in degrees between the camera direction and the horizontal plane of the
+    /// target's own space. At 90 the camera would look along the up axis and the view would flip.
+    /// </summary>
+    const float maxElevation = 85f;
+    float startElevation;// elevation of myDir in degrees
+
+    // Where the drag began, moved along when the drag goes past maxElevation.
     Vector2 mouseTargetPos;
     Vector3 myDir, polarDir;
     Camera camera;
@@ -43,7 +53,9 @@
     // 决定是否用上一次的方向值作为这次转向的起始
     private void OnEnable()
     {
-        if (commonDirection)
+        // commonDirection is still false when the component is enabled before its first SetTarget.
+        // The direction is zero then, and a zero direction can be neither looked along nor dragged.
+        if (commonDirection || wantTargetRelativeVector == Vector3.zero)
             wantTargetRelativeVector = targetRelativeVector;
 
     }
@@ -52,6 +64,8 @@
             return;
 
         // The look direction is the opposite of the offset, so the camera faces the target.
+        // LookRotation keeps the view upright against the up axis of the target's own space. It has
+        // no answer for a zero offset or for one along that axis; OnEnable and OnDrag avoid both.
         Quaternion wantLook = targetControl.Rotation * Quaternion.LookRotation(-wantTargetRelativeVector);
         Vector3 wantTargetPos = target.position + targetControl.Rotation * wantTargetRelativeVector * normalCameraDistance;
 
@@ -106,8 +120,10 @@
         pointerID = eventData.pointerId;
         mouseTargetPos = eventData.position;
 
-        Matrix4x4 mat = target.worldToLocalMatrix;
-        myDir = mat.MultiplyVector(wantTargetRelativeVector);
+        // wantTargetRelativeVector is already in the target's own space, where LateUpdate picks the
+        // upright view, so the axes and the elevation are taken there without any conversion.
+        myDir = wantTargetRelativeVector;
+        startElevation = GetElevation(myDir);
         // polarDir is horizontal and perpendicular to myDir, and camY is perpendicular to both.
         polarDir = Vector3.Cross(Vector3.up, myDir);
         camY = Vector3.Cross(polarDir, myDir);
@@ -116,16 +132,25 @@
         if (eventData.pointerId != pointerID)
             return;
         // A drag over the full screen height turns the view by 350 degrees.
-        Vector2 offset = (eventData.position - mouseTargetPos) * 350 / camera.pixelHeight;
+        float degreesPerPixel = 350f / camera.pixelHeight;
+        Vector2 offset = (eventData.position - mouseTargetPos) * degreesPerPixel;
+
+        // A positive pitch lowers the camera. The angle itself is limited, not the resulting
+        // direction, because a fast drag could otherwise jump over the top to the other side.
+        float pitch = Mathf.Clamp(offset.y,
+            startElevation - maxElevation,
+            startElevation + maxElevation);
+        // The part of the drag beyond the limit is dropped by moving the start point along, so the
+        // camera follows at once when the drag turns back.
+        mouseTargetPos.y += (offset.y - pitch) / degreesPerPixel;
+
         // Each drag event rotates from myDir as it was at drag start, so the offsets do not add up
         // from event to event.
         wantTargetRelativeVector = Quaternion.AngleAxis(-offset.x, camY)
             * myDir;
-        wantTargetRelativeVector = Quaternion.AngleAxis(offset.y, polarDir)
+        wantTargetRelativeVector = Quaternion.AngleAxis(pitch, polarDir)
             * wantTargetRelativeVector;
 
-        Matrix4x4 mat = target.transform.localToWorldMatrix;
-        wantTargetRelativeVector = mat.MultiplyVector(wantTargetRelativeVector);
         if (commonDirection)
             targetRelativeVector = wantTargetRelativeVector;
     }
@@ -136,6 +161,15 @@
 
     }
 
+    /// <summary>
+    /// The angle in degrees of a direction above (positive) or below (negative) the horizontal
+    /// plane. The direction need not be normalized.
+    /// </summary>
+    static float GetElevation(Vector3 direction) {
+        float horizontal = new Vector2(direction.x, direction.z).magnitude;
+        return Mathf.Atan2(direction.y, horizontal) * Mathf.Rad2Deg;
+    }
+
     static CameraBeside() {
 
         // Default direction for every instance until a drag changes it.
